The "download the basic version" notice gives the user no way out other than Download. Its only button opens the version site and then quits the application, so nobody can leave this screen without being sent to the site. On Android the back key does nothing here either.

That screen should show Quit next to Download, so leaving without opening the site is possible. The pair of buttons should stay centered where the single button is today. The back key should quit from either variant of the notice.

The unsupported-device variant should look and behave exactly as it does now.

Today the component draws one button from a single method, `DrawButton`. The label, `Quit` or `Download`, is picked by `Version.IsUnsupported`. The button rect is centered on x 480, with the drawn texture's bottom 5 units above y 640. The click rect reaches 10 further up and 10 further down. The click lambda branches on `Version.IsUnsupported` as well: when the device is merely not the right version, it calls `NetworkManager.OpenUrl` with the default version's site, then calls `Application.Quit`.

So in the download variant the only control on screen both opens the site and quits. No path exits without the redirect. `Update` is empty, so a hardware back key, which Unity reports as `KeyCode.Escape`, is ignored. On a device where the user expects back to leave a full-screen notice, that gap is noticeable.

The root of the awkwardness is how `DrawButton` is written. The text, the action and the position are all hard-wired inside it, and the action is decided by a second `IsUnsupported` check inside the lambda. A second button cannot be added without copying the whole method.

I want one routine that draws a single button and takes three inputs: a horizontal center, a text and a `System.Action` to run on click. A small `DrawButtons` then decides what to show:
- Unsupported device: one Quit button centered on 480, as today.
- Otherwise: Download on the left and Quit on the right.

With this split, the per-variant decision lives in one place. The button routine no longer looks at `Version` at all.

I considered an alternative: keep `DrawButton` as is and add a separate method for a Quit button. That would leave the geometry (the 5 unit gap, the ±10 click margin, the label 9 below the top, the pushed-texture swap) written out twice. Those numbers would drift apart the first time someone touches one copy. Parameterizing the existing method keeps every one of those details shared.

For the action I use `System.Action`, fully qualified, rather than adding `using System;`. The file refers to `Version`, and the System namespace has its own `Version` type. Importing it could make `Version.IsUnsupported` ambiguous, depending on where the game's class lives. The lambda handed to `ButtonHelper.Button` becomes `objects => onClick()`. The original lambda already had a void statement body, so the delegate shape stays the same.

Positioning follows from keeping the pair centered on the same x as the old single button. I take half of the sum of the texture width and a spacing constant of 20 as an offset, then center the two buttons at 480 minus and 480 plus that offset. Suppose `MenuCentralButton` is 200 wide. The offset is 110 and the centers are 370 and 590. Download's left edge is 370 − 100 = 270 and Quit's is 490, leaving a 20-unit gap between 470 and 490. In the unsupported variant the single button is centered on 480, so its left edge is 380. That is exactly what the current code gives, `480 - texture.width / 2`.

Odd widths lose a unit to integer division. For a width of 201 the offset is 110, the Download button spans 270 to 471 and Quit starts at 490, so the gap is 19. That is harmless.

The last two arguments to `RectHelper.CreateScaledRect`, `left` and `top`, are still passed as 480 and 640 for both buttons. These are probably the anchor that scaled positions are computed against. Keeping one shared anchor means the pair scales as a group, instead of each button drifting relative to its own center. I name the anchor values and the spacing as private constants so they are read once. `buttonTop` is now computed from `top` rather than a repeated literal; the value is the same.

Each button gets its own rect, so whatever press state `ButtonHelper.Button` keeps is probably tracked per rect. Pressing Quit then does not swap Download to the pushed texture, and the reverse holds too. Each button still only draws its pushed texture while its own call reports a press.

The `this.enabled` check stays inside the per-button routine, so a disabled component still draws both buttons without making them clickable. `OnGUI` now calls `DrawButtons` instead of `DrawButton`. Both methods are private, so nothing outside the class depends on the name. The caller that creates the component with `AddComponent<GuiMenuNotSupportedDevice>()` is unaffected.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit`, which is the same effect as the Quit button. It does not depend on `IsUnsupported`: in both variants the back key simply leaves, and it never opens the site. Unity only calls `Update` on an enabled behaviour, assuming the base class forwards the message as it probably does. So a disabled notice ignores the key, just as it ignores clicks.

The header comment still says the notice has one button and that either button quits, so it needs rewriting. The new text should describe the single Quit button, the Download and Quit pair, and the back key. The comment above the button geometry also names x 480 as the center, which is now only true for the single-button case. I reword it in terms of the center passed in.

Three things are worth checking on a device:
- In the download variant, Quit exits without any URL being opened.
- Download still opens the default version's site before quitting.
- The unsupported variant's single Quit button sits at the same rect as before.

It is also worth confirming the pair fits inside the alert window texture drawn by `DrawBackground` on the narrowest supported screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen notice in place of the normal GUI: on Awake the common GUI is deactivated
- * and an event is logged, then each OnGUI draws a centered window background, a message and one
- * button. Version.IsUnsupported decides the content: an unsupported-device message with Quit, or a
- * download-basic-version message with Download. Either button quits the application, and Download
- * first opens the default version's site.
+ * and an event is logged, then each OnGUI draws a centered window background, a message and its
+ * buttons. Version.IsUnsupported decides the content: an unsupported-device message with a single
+ * Quit button, or a download-basic-version message with Download and Quit side by side. Every
+ * button quits the application, Download first opens the default version's site, and the back
+ * key (Escape) quits as well without opening anything.
  */
 using Assets.Scripts.Localization;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public LazyObjects<Texture> MainMenuTextures = new LazyObjects<Texture>(
             "GUI/Textures/Menu3/MenuAlertWindow"
         );
+
+    // Buttons are laid out around this point; a pair is split evenly to either side of it.
+    private const int ButtonAnchorLeft = 480;
+    private const int ButtonAnchorTop = 640;
+    private const int ButtonSpacing = 20;
     #region Unity Methods
     public void OnGUI()
     {
@@ -22,7 +28,7 @@
 
         this.DrawBackground();
         DrawLabel();
-        this.DrawButton();
+        this.DrawButtons();
     }
     #endregion
 
@@ -34,6 +40,9 @@
 
     protected override void Update()
     {
+        // The back key leaves the notice the same way the Quit button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Application.Quit();
     }
 
     private static void DrawLabel()
@@ -69,28 +78,43 @@
         GUI.DrawTexture(positionRect, texture);
     }
 
-    private void DrawButton()
+    private void DrawButtons()
     {
-        var text = Version.IsUnsupported ? LocalizationManager.ToLocalizedString(LocalizationKey.Quit) : LocalizationManager.ToLocalizedString(LocalizationKey.Download);
+        var quitText = LocalizationManager.ToLocalizedString(LocalizationKey.Quit);
 
-        int left = 480;
-        int top = 640;
+        if (Version.IsUnsupported)
+        {
+            this.DrawButton(ButtonAnchorLeft, quitText, () => Application.Quit());
+            return;
+        }
+
+        // Download and Quit sit side by side, centered as a pair on the anchor.
         var texture = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCentralButton"];
-        // The button is centered on x 480 with its bottom 5 above y 640; the click rect extends 10
-        // above and below the drawn texture.
-        int buttonLeft = 480 - texture.width / 2;
-        int buttonTop = 640 - texture.height - 5;
+        int offset = (texture.width + ButtonSpacing) / 2;
+
+        this.DrawButton(ButtonAnchorLeft - offset, LocalizationManager.ToLocalizedString(LocalizationKey.Download), () =>
+        {
+            NetworkManager.OpenUrl(Options.GetVersionSite(Assets.Scripts.Device.VersionType.Default));
+            Application.Quit();
+        });
+        this.DrawButton(ButtonAnchorLeft + offset, quitText, () => Application.Quit());
+    }
+
+    private void DrawButton(int centerX, string text, System.Action onClick)
+    {
+        int left = ButtonAnchorLeft;
+        int top = ButtonAnchorTop;
+        var texture = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCentralButton"];
+        // The button is centered on centerX with its bottom 5 above the anchor top; the click rect
+        // extends 10 above and below the drawn texture.
+        int buttonLeft = centerX - texture.width / 2;
+        int buttonTop = top - texture.height - 5;
         var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, buttonLeft, buttonTop - 10, texture.width, texture.height + 20, left, top);
 
         // When the component is disabled the button still draws but cannot be clicked.
         if (this.enabled)
         {
-            if (ButtonHelper.Button(rect, objects =>
-            {
-                if (!Version.IsUnsupported)
-                    NetworkManager.OpenUrl(Options.GetVersionSite(Assets.Scripts.Device.VersionType.Default));
-                Application.Quit();
-            }, null, null, null, false, false, null))
+            if (ButtonHelper.Button(rect, objects => onClick(), null, null, null, false, false, null))
             {
                 // While Button reports a press, the pushed texture is drawn instead.
                 texture = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCentralButtonPushed"];
